The mission record in the dispatch data offers its reward types, reward counts and card indices as three-item lists, and each of those lists carries its own copy of the same build-once logic. The copies differ only in which fields they read, so any change to how the lists are built or kept has to be made three times, and a slip in one is easy to miss. Please state that behaviour in one place. The list names, their contents and order, and the fact that they are filled on first read must all stay exactly as they are.

RewardTypes, RewardCounts and CardIndices all do the same thing. Each getter checks its private list for null, creates a new list if there is none, adds three numbered fields one after another, and returns the stored list. Only the backing field and the three source fields differ. The rule that matters, namely build once, in field order, and hand back the same instance afterwards, is therefore spelled out three times over, and nothing keeps the copies in step.

The risk in that shape is small but real. With nine nearly identical Add calls, a wrong digit or a swapped pair reads almost like the correct line. RewardCounts also depends on lining up with RewardTypes, since index i of one describes index i of the other. If somebody adjusts the building rule in one getter and overlooks its neighbour, the two lists can drift apart with no compile error. I want the rule written once, and each property reduced to the part that is its own: which cache it uses and which three fields it reads.

I put the rule in a private static method, GetOrBuildList, which takes the cache by ref along with the three values. The ref matters: the method has to assign the backing field itself on the first read, otherwise each property would still need its own assignment and null check, and half the repetition would survive. Being static, it touches no other state of the mission, so everything it depends on is visible at the call.

A lighter option is to leave the three null checks alone and just swap the Add calls for collection initializers. That shortens the getters but still states the caching rule three times, which is the part I care about. Another is to drop the caches and return a fresh list on each read. That would be simpler still, but it changes behaviour: later changes to the fields would start to show, repeated reads would return different instances, and the comment on the reward types says outright that such changes are not reflected. Neither is what I want from a tidy-up.

Take a mission with RwdType1 = 2, RwdType2 = 5 and RwdType3 = 0. At present the first read of RewardTypes finds _rewardTypes null, adds the three values and returns 2, 5, 0. If RwdType1 is then set to 9, the next read finds the list in place and still returns 2, 5, 0. Under the shared method the first read passes 2, 5, 0 and stores a list holding them; the second read passes 9, 5, 0, but the cache is no longer null, so the arguments are ignored and the same instance comes back, again holding 2, 5, 0.

That example shows the one mechanical difference: the three fields are now read on every access instead of only the first. They are plain public int fields, so reading them has no side effect and costs next to nothing. Nor is a list allocated for later reads, because the initializer runs only inside the null check.

Zero values need to survive. The dispatch deck screen tests whether CardIndices[i] is greater than 0, so an empty card slot has to stay in the list as a zero instead of being skipped. With CardIdx1 = 14, CardIdx2 = 0 and CardIdx3 = 0, both forms give 14, 0, 0, always three items long. The public properties keep their names, their List<int> type and their lack of a setter, so callers have nothing to adapt. The comments on the lists remain true too, since first-read building and index matching are unchanged.

A test should give all nine source fields distinct values and check each list in order, which would catch a crossed argument in any of the three calls. It should also change a source field after the first read and confirm that the second read returns the same instance with the old contents, and include one mission with zero card indices to fix the length at three.

@@ -44,23 +44,25 @@
     public int EndDate;
 
     /// <summary>
+    /// Returns the cached list, first building it from the three values in order if it is null.
+    /// </summary>
+    private static List<int> GetOrBuildList(ref List<int> cache, int first, int second, int third)
+    {
+        if (cache == null)
+        {
+            cache = new List<int> { first, second, third };
+        }
+        return cache;
+    }
+
+    /// <summary>
     /// Built on first read from the three RwdType fields and cached, so later changes to those
     /// fields are not reflected.
     /// </summary>
     private List<int> _rewardTypes;
     public List<int> RewardTypes 
     { 
-        get 
-        {
-            if (_rewardTypes == null)
-            {
-                _rewardTypes = new List<int>();
-                _rewardTypes.Add(RwdType1);
-                _rewardTypes.Add(RwdType2);
-                _rewardTypes.Add(RwdType3);
-            }
-            return _rewardTypes;
-        }
+        get { return GetOrBuildList(ref _rewardTypes, RwdType1, RwdType2, RwdType3); }
     }
     /// <summary>
     /// Index i matches RewardTypes index i; for example, RewardCounts[0] is RwdCnt1, the count for
@@ -69,17 +71,7 @@
     private List<int> _rewardCnt;
     public List<int> RewardCounts
     {
-        get
-        {
-            if (_rewardCnt == null)
-            {
-                _rewardCnt = new List<int>();
-                _rewardCnt.Add(RwdCnt1);
-                _rewardCnt.Add(RwdCnt2);
-                _rewardCnt.Add(RwdCnt3);
-            }
-            return _rewardCnt;
-        }
+        get { return GetOrBuildList(ref _rewardCnt, RwdCnt1, RwdCnt2, RwdCnt3); }
     }
     /// <summary>
     /// Holds CardIdx1 to CardIdx3 in order, and is cached on first read like the reward lists.
@@ -87,17 +79,7 @@
     private List<int> _CardIndices;
     public List<int> CardIndices
     {
-        get
-        {
-            if (_CardIndices == null)
-            {
-                _CardIndices = new List<int>();
-                _CardIndices.Add(CardIdx1);
-                _CardIndices.Add(CardIdx2);
-                _CardIndices.Add(CardIdx3);
-            }
-            return _CardIndices;
-        }
+        get { return GetOrBuildList(ref _CardIndices, CardIdx1, CardIdx2, CardIdx3); }
     }
 }
 
